When saving a new settlement bill is refused because its odd amount exceeds the user's limit, the bill is still left with an id and an operation log entry. Saving it again after lowering the amount then treats it as an existing bill, so the steps meant only for new bills are skipped. A refused new bill should stay new and leave no log entry, so a corrected retry saves in full.

SaveSettlementBill decides whether a bill is new by looking for an empty Id, and it does so at the very top. It generates the id, writes it into the caller's object, builds opLog and stores it through AddOperationLog, and only then runs CanSaveObject and the odd-amount check. A refusal at the limit is an ordinary outcome that the user is expected to correct, yet by then the object has already lost the one mark that says it is new.

Take a new incoming bill with an empty Id whose odd amount is over the limit. Under the present lines the first call sets Id to a generated value, logs the operation and throws. The user lowers the odd amount and saves the same object. Now Id is not empty, opLog stays null, and the bill goes through as an existing one, which skips the log, transfer and balance steps. The bill is saved but its money is never booked. EditSettlementBillForm passes its _settlementBill field to this method, so a second attempt probably does reuse the same instance.

I want the id and the log entry to come after the checks rather than before them. With that order, the first call in the example throws with Id still empty and nothing logged. The second call finds an empty Id, generates one, logs the operation with the corrected payoff amount and leaves opLog non-null, so it counts as a new bill. The alternative is to leave the order alone and clear Id before throwing, but the log entry would already be stored, and every refusal would need its own cleanup.

The state check needs care, because today it always sees a filled Id. If it stayed unconditional it would receive a new bill with an empty one, and I don't want to depend on how it handles that. I run it only for bills that already have an Id. A freshly generated id probably has no recorded state to conflict with, so skipping the check there should lose nothing, though what CanSaveObject does for an unknown id still has to be checked. For an existing bill the state check still comes ahead of the odd-amount check, so a stale bill that is also over the limit gets the same message as now. The header comment spells out the saving order and has to follow the new one.

A test should save a new bill over the limit, expect the exception, and assert that Id is still empty and no operation was logged. It should then lower the odd amount, save the same object again, and assert that exactly one log entry exists and the new-bill steps have run. A second case should pin that an existing stale bill is still refused. This covers refusals by the checks only: a failure after the id is assigned still leaves it set, and that is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves settlement bills, which group credit bills for a client or supplier and pay them
  * through a cash box or bank. Loading a bill fetches its linked credit bills, client, supplier and
- * financial target with further queries. Saving runs in a fixed order: assign an id and operation
- * log for a new bill, check object state and the user's odd-amount limit, save each credit bill,
+ * financial target with further queries. Saving runs in a fixed order: check an existing bill's
+ * state and the odd-amount limit, assign a new bill's id and operation log, save each credit bill,
  * then, for a new bill, book a transfer and move the target balance, write the settlement_bill
  * row, and record object state. Bills that already have an Id skip the log, transfer and balance
  * steps.
@@ -110,9 +110,38 @@
             if (settlementBill == null)
                 throw new NullReferenceException();
 
+            // Only a bill that already has an Id is checked for changed state. A new bill has no
+            // Id at this point.
+            if (!string.IsNullOrEmpty(settlementBill.Id) && !CanSaveObject(settlementBill))
+                throw new Exception("当前对象已发生修改无法保存，请重新打开");
+
+            //当前登录用账户抹零上线，如果抹零金额已超出所设上限，则提示注意不允许保存
+            object value = SecurityStrategy.GetMiscPermissionValue("odd_amount.is_limited", typeof(bool));
+            // A null permission value counts as not limited.
+            bool isLimitOddAmount = value == null ? false : (bool)value;
+            if (isLimitOddAmount)
+            {
+                value = SecurityStrategy.GetMiscPermissionValue("odd_amount.limit_amount", typeof(double));
+                double limitOddAmount = value == null ? 0.00 : (double)value;
+                // A zero limit, which includes a missing value, turns the check off. Example: with
+                // a limit of 5.00, an OddAmount of 5.50 throws, while 5.00 is not greater and
+                // passes.
+                if (!limitOddAmount.isZero())
+                {
+                    double oddAmount = settlementBill.OddAmount;
+                    if (oddAmount.isGreaterThan(limitOddAmount))
+                    {
+                        throw new Exception(string.Format("结算单抹零金额（{0:n2}）超出当前用户“最大抹零金额”权限值（{1:n2}）。\n" +
+                            "下调结算单抹零金额，或联系管理员上调当前用户“最大抹零金额”权限值后重试。",
+                            oddAmount, limitOddAmount));
+                    }
+                }
+            }
+            
             global::EvmeZa.XpoBuffer.XpoOperationLog opLog = null;
-            // An empty Id marks a new bill. Only then is an id generated and an operation log
-            // built, and the non-null opLog later serves as the new-bill flag.
+            // An empty Id marks a new bill. Its id and operation log are created only once the
+            // checks above have passed, so a refused bill still counts as new when it is saved
+            // again. The non-null opLog later serves as the new-bill flag.
             if (string.IsNullOrEmpty(settlementBill.Id))
             {
                 settlementBill.Id = GenerateId(typeof(SettlementBill));
@@ -126,32 +155,6 @@
                 this.AddOperationLog(opLog);
             }
 
-            if (!CanSaveObject(settlementBill))
-                throw new Exception("当前对象已发生修改无法保存，请重新打开");
-
-            //当前登录用账户抹零上线，如果抹零金额已超出所设上限，则提示注意不允许保存
-            object value = SecurityStrategy.GetMiscPermissionValue("odd_amount.is_limited", typeof(bool));
-            // A null permission value counts as not limited.
-            bool isLimitOddAmount = value == null ? false : (bool)value;
-            if (isLimitOddAmount)
-            {
-                value = SecurityStrategy.GetMiscPermissionValue("odd_amount.limit_amount", typeof(double));
-                double limitOddAmount = value == null ? 0.00 : (double)value;
-                // A zero limit, which includes a missing value, turns the check off. Example: with
-                // a limit of 5.00, an OddAmount of 5.50 throws, while 5.00 is not greater and
-                // passes.
-                if (!limitOddAmount.isZero())
-                {
-                    double oddAmount = settlementBill.OddAmount;
-                    if (oddAmount.isGreaterThan(limitOddAmount))
-                    {
-                        throw new Exception(string.Format("结算单抹零金额（{0:n2}）超出当前用户“最大抹零金额”权限值（{1:n2}）。\n" +
-                            "下调结算单抹零金额，或联系管理员上调当前用户“最大抹零金额”权限值后重试。",
-                            oddAmount, limitOddAmount));
-                    }
-                }
-            }
-            
             // Each credit bill in AllCreditBills is saved through SaveCreditBillBySettlement
             // before any transfer, balance change or bill row is written.
             foreach (CreditBill creditBill in settlementBill.AllCreditBills)
